The player container shows whichever presentation is loaded and goes blank when it is cleared, but nothing outside the control can tell which of the two is the case. A style that wants a hint such as "no presentation loaded" over the empty area, or a binding that wants to disable a command, has nothing to look at.

Please give the control a read-only, bindable HasPresentation property. It should be true exactly while the control has a presentation visual on show, follow loading and clearing, and be right after a template is applied. What the control displays must not change.

The control knows at every moment whether it has put something into its visual host, but keeps that knowledge to itself. When a presentation is deserialized it assigns the service's ViewModel to the host, when one is cleared it assigns null, and when the template is applied it assigns whatever the service already has. None of these three moments leaves a trace that a style trigger or a binding could read. An empty container and a filled one look the same to XAML, so a placeholder for the empty case cannot be driven from the control.

A dependency property is the natural shape here, because the consumers are control templates, triggers and bindings. An ordinary CLR property would need separate change notification and could not serve as the property of a template trigger. I register it with RegisterReadOnly and keep the key private, since the value is a report and not a switch: an outside caller setting it to true would not make a presentation appear. The default is false, which is correct for a control whose template has not been applied yet.

The alternative the class itself suggests is the Content property it inherits, with HasContent as the signal. I do not want that. The presentation goes to the host part and never to Content, so HasContent says nothing about it, and putting the ViewModel into Content merely to raise a flag could make a template with a content presenter show it a second time. Another option is a pair of loaded and cleared events, but a style would then need code-behind, and a listener attached late would miss the current state.

The meaning has to be exact. I define it as "a presentation visual is hosted", not "the service has loaded something". The two differ when the template lacks PART_VisualHost: the service may hold a presentation while this control shows nothing. A placeholder cares about what is on the screen, so in that case the property must be false. They also differ if the ViewModel is null, because assigning null to the host leaves it empty.

The same assignment currently stands in two places, the deserialized handler and the end of the template code, each behind its own check for the host. Adding the property at both would mean repeating the null test on the ViewModel as well, and the two copies could drift apart. I move the assignment into one private method that reads the ViewModel once, hands it to the host and sets the property from that same value. The cast to DotNetPresentationService stays as it is and is still evaluated only when a host exists, so this path gains no new way to fail.

Clearing is simpler. The handler sets the host's Visual to null if there is a host, and I set HasPresentation to false right after that block, outside the condition, since without a host the answer is false anyway. PresentationRuntimeInstanceClearedEvent is wired to the same handler, so a cleared runtime instance updates the property with no further work. The reset of the design-mode space name that follows is untouched.

Applying a template needs more care, because it can happen more than once in the life of a control. If an earlier template showed a presentation and a new one is applied while the DataContext is no longer a player view model, nothing is assigned to the new host, yet the property would still say true. An else branch sets it to false there. I prefer that to resetting it at the top of the method, which would make the value flip to false and back to true on every ordinary change of template and could make a placeholder trigger fire for nothing.

Take a control with a host and a service whose ViewModel is null when the template is applied. Under the present lines the host's Visual becomes null and nothing else can be observed; under the new lines it becomes null and HasPresentation is false. When DeserializedEvent then fires with a non-null ViewModel, the host receives it in both versions, and the property now turns true. On ClearedEvent the Visual goes back to null and the property to false. With a template that has no host, the same sequence leaves the property false throughout.

One thing still has to be checked: a dependency property can only be set on the control's own dispatcher thread, and the deserialized handler will now set one. The host is probably a WPF element with the same rule, in which case the requirement is not new.

Tests should pin down the default of false, the change to true on a load and back to false on each of the two cleared events, and a presentation that is already loaded before the template is applied. They should also cover a template without the host part, and a second template applied after the DataContext is gone. Loading one presentation straight after another should leave the value at true, while the host receives the newer ViewModel.

@@ -23,13 +23,36 @@
 {
     /// <summary>
     /// Shows the presentation currently loaded by the IPresentationService in PART_VisualHost, and
-    /// follows load and clear events.
+    /// follows load and clear events. HasPresentation tells styles and bindings whether a
+    /// presentation is currently on show.
     /// </summary>
     [TemplatePart(Name = "PART_VisualHost", Type = typeof(IFWVisualHostControl))]
     public class TelveFenPlayerContainerControl : ContentControl
     {
         private IFWVisualHostControl m_refPART_VisualHost;
         private IPresentationService m_refPresentationService;
+
+        #region Dependency properties
+
+        private static readonly DependencyPropertyKey HasPresentationPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPresentation", typeof(bool), typeof(TelveFenPlayerContainerControl), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only HasPresentation dependency property
+        /// </summary>
+        public static readonly DependencyProperty HasPresentationProperty = HasPresentationPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a presentation visual is hosted in PART_VisualHost. Stays false when the
+        /// template has no such part, even if the service has a presentation loaded.
+        /// </summary>
+        public bool HasPresentation
+        {
+            get { return (bool)GetValue(HasPresentationProperty); }
+            private set { SetValue(HasPresentationPropertyKey, value); }
+        }
+
+        #endregion
         
         #region Event handler
 
@@ -40,12 +63,7 @@
         /// <param name="e"></param>
         private void m_refPresentationService_DeserializedEvent(object sender, EventArgs e)
         {
-            if (m_refPART_VisualHost != null)
-            {
-                // The service's ViewModel itself is used as the hosted visual, which replaces
-                // whatever was shown before.
-                m_refPART_VisualHost.Visual = (m_refPresentationService as DotNetPresentationService).ViewModel;
-            }
+            ShowPresentationVisual();
         }
 
         /// <summary>
@@ -59,6 +77,7 @@
             {
                 m_refPART_VisualHost.Visual = null;
             }
+            HasPresentation = false;
 
             // Both cleared events end up here, so the design-mode space name is reset for either
             // one.
@@ -109,11 +128,33 @@
                 m_refPresentationService.PresentationRuntimeInstanceClearedEvent += m_refPresentationService_ClearedEvent;
                 // Shows a presentation that may already have been loaded before this control
                 // subscribed, since DeserializedEvent would not fire again for it.
-                if (m_refPART_VisualHost != null)
-                    m_refPART_VisualHost.Visual = (m_refPresentationService as DotNetPresentationService).ViewModel;
+                ShowPresentationVisual();
+            }
+            else
+            {
+                // Without a player view model nothing is assigned to the host of the new template.
+                HasPresentation = false;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Host the presentation of the service, if there is a host, and update HasPresentation
+        /// </summary>
+        private void ShowPresentationVisual()
+        {
+            if (m_refPART_VisualHost == null)
+            {
+                HasPresentation = false;
+                return;
+            }
+
+            // The service's ViewModel itself is used as the hosted visual, which replaces
+            // whatever was shown before.
+            var viewModel = (m_refPresentationService as DotNetPresentationService).ViewModel;
+            m_refPART_VisualHost.Visual = viewModel;
+            HasPresentation = viewModel != null;
+        }
+
     }
 }
